Several messages carry a count next to the list it describes: the simple descriptor cluster lists, the user descriptor and the energy scan values. Nothing compares the two. A request can claim more entries than its array holds, and a received event can pass on such a count, so a handler that trusts it runs past the end of the array. Outgoing requests that overstate their count should fail with an argument exception, and received events should never report more entries than arrived. A count at or below the array length must behave as it does today.

Five methods in this class handle a count and an array that belong together. ParseSimpleDescriptor does it twice, for the in and out cluster lists. SendUserDescriptorRequest and ParseUserDescriptor do it for the user descriptor, and SendScanResultNotification and ParseEnergyScan do it for the energy values. In each one the count and the array pass through as two unrelated parameters, and the existing comments say so openly, leaving it to callers and handlers to cope.

The direction that does harm is a count higher than the array length. A count lower than the length still describes entries that exist. A count above it describes entries that do not, and any loop bounded by it ends in an index error. On the sending side the same mismatch tells the receiver to expect data that the request never contained. So I treat count greater than length as the invalid case and leave everything else alone.

I consider demanding strict equality and decide against it. A caller may well keep a descriptor in a fixed buffer and use the length byte to say how much of it is meaningful, which is a sensible reading of having both fields. Refusing that would break a use that is arguably right, and I have no grounds in this code to call it wrong. The same goes for received packets: an array longer than its count is harmless to a handler that uses the count.

The two directions deserve different answers. An outgoing request is built by code in this program, so a bad one is a programming mistake and should surface where it is made. An ArgumentException that names both parameters and both numbers does that. Quietly lowering the count on the way out would be worse, because the device would get a shortened descriptor that nobody asked for and the mistake would stay hidden.

Incoming data is another matter. The packet comes from outside, and throwing from a parse method would punish the receiving path for something it cannot influence. Dropping the event is no better, since code that waits for the response would probably sit there until it times out. The entries that did arrive are still usable, so I lower the count to the array length and raise the event as before. The price is that a handler no longer learns the overstated number, which I accept because that number describes nothing it could read.

Take a user descriptor request with LengthOfTheUserDescriptor set to 16 and a UserDesc of 5 bytes. Under the present lines 16 goes into the packet as the length and the 5 bytes go in beside it. Under the new lines the method throws with the text "LengthOfTheUserDescriptor is 16, but UserDesc holds only 5 entries." With a length of 5, or of 3, the check passes and both values are set exactly as they are now.

On the receiving side, take an energy scan packet with a ScannedChannelListCount of 16 and an EnergyValues array of 11 bytes. Today the event data carries 16, and a handler that counts up to it fails when it reaches index 11. With the limit in place the data carries 11 and the same loop finishes. If the packet says 11 and holds 11, the result is 11 both before and after.

Null arrays need a decision too. I count a null array as holding no entries. A request with a null UserDesc and a length of 0 therefore passes the check and reaches SetParamValueAsByteArray as it does today, whatever that call makes of it. A null array with a length of 1 is refused. For received data, a null list gives a count of 0, so a handler looping by count never touches the null reference.

The check in the two send methods sits just before the count is written into the packet. The packet is still being filled at that point and its array parameter has not been set, so a refused request cannot have gone out. In the parse methods I read the array first and then the count, because the limit needs the length. Parameters are looked up by name, so I expect the order of the reads not to matter, and each name string stays exactly as it is spelled now.

The comparison is the same in every place, so I put it into two small private helpers, one that refuses and one that limits. Both take the array as the base Array type, which lets the 16-bit cluster lists and the byte arrays share the code without a generic version or overloads. The limiting helper casts the length back to a byte only when the length is below the count. As the count is itself a byte, nothing can be cut off, even for an array longer than 255 entries.

The comments have to move along with the behaviour. Those that say the counts are never checked, that the caller alone must keep the values in agreement, or that handlers should avoid the count for their loops would all become false or misleading. I reword them to state what now holds: a count may be lower than the array length but never higher. That is deliberately weaker than saying the two are equal, and someone writing a handler should read it that way.

A test should pin down the boundary on both sides. For the two send methods, a count equal to the length and one below it go through, while one above it throws and nothing reaches the framer. For the parse methods, an overstated count arrives as the array length, and the event is still raised once with the array untouched. The simple descriptor deserves a case where only the out cluster count is too high, to show that NumOfOutCluster is limited by its own list and that qsmXYYCNl keeps its value.

@@ -78,12 +78,13 @@
             data.xoJa3BI57 = packet.GetParamValueAsUInt16("DestAddress");
             data.NWKAddress = packet.GetParamValueAsUInt16("NWKAddress");
             data.Ur7SlUDYV = packet.GetParamValueAsUInt16("ProfileId");
-            // The counts and the arrays are read separately and never checked against each other,
-            // so a handler must not assume a count equals the length of its array.
-            data.qsmXYYCNl = packet.GetParamValueAsByte("NumInClusters");
+            // Each array is read before its count, because the count is limited to the entries that
+            // arrived. A count can still be lower than the length of its array, so a handler must
+            // not assume the two are equal.
             data.SvJJBGX1O = packet.GetParamValueAsUInt16Array("InClusterList");
-            data.NumOfOutCluster = packet.GetParamValueAsByte("NumOfOutCluster");
+            data.qsmXYYCNl = LimitCountToArray(packet.GetParamValueAsByte("NumInClusters"), data.SvJJBGX1O);
             data.wx48O89ON = packet.GetParamValueAsUInt16Array("OutClusterList");
+            data.NumOfOutCluster = LimitCountToArray(packet.GetParamValueAsByte("NumOfOutCluster"), data.wx48O89ON);
 
             // Handlers receive the same data object that was filled here. A handler that changes
             // it changes what later handlers see.
@@ -103,7 +104,10 @@
             packet.SetParamValueAsUInt16("DestAddress", request.DestAddress);
             packet.SetParamValueAsUInt16("NWKAddress", request.NWKAddress);
             // The length byte is taken from the request as given and is not derived from the array
-            // below. The caller must keep the two consistent.
+            // below. It may be lower than the array length, but a length that reaches past the end
+            // of the array is refused.
+            ThrowIfCountExceedsArray(
+                request.LengthOfTheUserDescriptor, request.UserDesc, "LengthOfTheUserDescriptor", "UserDesc");
             packet.SetParamValueAsByte("LengthOfTheUserDescriptor", request.LengthOfTheUserDescriptor);
             packet.SetParamValueAsByteArray("UserDesc", request.UserDesc);
 
@@ -152,8 +156,10 @@
 
             data.DestAddress = packet.GetParamValueAsUInt16("DestAddress");
             data.NWKAddress = packet.GetParamValueAsUInt16("NWKAddress");
-            data.LengthOfTheUserDescriptor = packet.GetParamValueAsByte("LengthOfTheUserDescriptor");
+            // The length is limited to the bytes that arrived, so the array is read first.
             data.UserDesc = packet.GetParamValueAsByteArray("UserDesc");
+            data.LengthOfTheUserDescriptor = LimitCountToArray(
+                packet.GetParamValueAsByte("LengthOfTheUserDescriptor"), data.UserDesc);
 
             OnUserDescriptorReceived(new UserDescriptorReceivedEventArgs(data));
         }
@@ -592,7 +598,10 @@
             packet.SetParamValueAsUInt16("TotalTransmissions", request.TotalTransmissions);
             packet.SetParamValueAsUInt16("TransmissionFailures", request.TransmissionFailures);
             // The list count is sent as given and is not computed from the length of EnergyValues.
-            // The caller must keep them in agreement.
+            // It may be lower than that length, but a count that reaches past the end of the array
+            // is refused.
+            ThrowIfCountExceedsArray(
+                request.ScannedChannelListCount, request.EnergyValues, "ScannedChannelListCount", "EnergyValues");
             packet.SetParamValueAsByte("ScannedChannelListCount", request.ScannedChannelListCount);
             packet.SetParamValueAsByteArray("EnergyValues", request.EnergyValues);
 
@@ -643,10 +652,11 @@
             data.ScannedChannels = packet.GetParamValueAsUInt32("ScannedChannels");
             data.TotalTransmissions = packet.GetParamValueAsUInt16("TotalTransmissions");
             data.TransmissionFailures = packet.GetParamValueAsUInt16("TransmissionFailures");
-            // The count and the energy value array are read independently. Handlers should bound
-            // loops by the array length, not by the count.
-            data.ScannedChannelListCount = packet.GetParamValueAsByte("ScannedChannelListCount");
+            // The count is limited to the energy values that arrived, so the array is read first.
+            // The count can be lower than the array length, but never higher.
             data.EnergyValues = packet.GetParamValueAsByteArray("EnergyValues");
+            data.ScannedChannelListCount = LimitCountToArray(
+                packet.GetParamValueAsByte("ScannedChannelListCount"), data.EnergyValues);
 
             OnEnergyScanReceived(new EnergyScanReceivedEventArgs(data));
         }
@@ -756,5 +766,38 @@
             // Fires the handlers registered under ApsKeyPairKey.
             eventSet.Raise(ApsKeyPairKey, this, e);
         }
+
+        /// <summary>
+        /// Refuses a request whose count claims more entries than its array holds.
+        /// </summary>
+        /// <param name="count">The count given by the request.</param>
+        /// <param name="values">The array the count describes. A null array holds no entries.</param>
+        /// <param name="countName">The name of the count, used in the exception text.</param>
+        /// <param name="arrayName">The name of the array, used in the exception text.</param>
+        /// <exception cref="ArgumentException">The count is higher than the array length.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowIfCountExceedsArray(byte count, Array values, string countName, string arrayName)
+        {
+            int length = values == null ? 0 : values.Length;
+            if (count > length)
+            {
+                throw new ArgumentException(
+                    countName + " is " + count + ", but " + arrayName + " holds only " + length + " entries.");
+            }
+        }
+
+        /// <summary>
+        /// Limits a received count to the number of entries that arrived in its array.
+        /// </summary>
+        /// <param name="count">The count read from the packet.</param>
+        /// <param name="values">The array the count describes. A null array holds no entries.</param>
+        /// <returns>The count, or the array length if the count is higher.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte LimitCountToArray(byte count, Array values)
+        {
+            int length = values == null ? 0 : values.Length;
+            // The length is cast only when it is below the count, so it always fits in a byte.
+            return count > length ? (byte)length : count;
+        }
     }
 }
